The stall test picks wood in the resource chooser, but it never shows that this choice did anything. It only checks that one wood button exists, not that stone is offered as the alternative. It also checks only the combined stock after both the stall and the upgrade, so it cannot tell what the upgrade itself cost.

The test should confirm that stone is offered next to wood. It should also confirm that the upgrade's payment came out of wood and left stone where the stall build left it. Without this, a chooser that ignores the player's pick could still pass.

The stall test seeds 8 stone, 5 wood and 1 reed, builds a Stall and checks it in the model and on screen. It then ends the action, waits for the next turn and chooses Liegestallung. It drags the upgrade piece onto the same field, confirms, and clicks the wood button in the resource chooser. At the end it checks the building, the drawing, and that 0 wood and 5 stone remain. The doc comment promises the upgrade is "paid in wood rather than stone when asked", but no assertion ties the click to that promise.

There are two weak spots. The click finds all offered buttons through the parent of the one button Piece returns, then uses Single to pick wood. That proves exactly one wood button is offered, and nothing else. If the chooser offered only wood, picking it would be no choice at all, and the test would still pass. The second weak spot is that the closing numbers cover both steps together. Going from 8 stone and 5 wood to 5 stone and 0 wood means 3 stone and 5 wood were spent, but nothing says which step spent what. Suppose the upgrade wrongly drew from stone and the stall drew a bit more wood. The same totals could come out and the test would not notice.

I want the test to pin the choice itself. Stone must be among the offered buttons, since the doc comment names stone as the alternative to wood. The upgrade's payment, measured from just after the stall is built to the end, must show up in wood and not in stone. The existing total checks stay exactly as they are. This only adds checks and loosens none.

For the offered buttons, I pull the lookup chain into a small private static helper that returns the buttons as an array. The test then looks at the list twice: once with Assert.Contains for stone, and once with Single for wood, which it clicks. Keeping the lookup in one place also lets the comment that explains it live on the helper instead of on the click. It uses ToArray from System.Linq, which the file already imports, so no new using is needed. I considered asserting the exact set of offered types, but the test only knows about wood and stone from its own wording. Reed is seeded too, and I have no grounds to say whether it is offered. Contains for stone plus Single for wood asks for exactly what the doc comment claims and nothing more.

For the payment, I read wood and stone from RessourcePool.Ressources right after the Stall assertions and before EndActionAndWaitForTurn. After the final totals I add two assertions. Wood must have dropped below its after-stall value. Stone must equal its after-stall value. A per-step split by exact numbers would be tighter, but the file only gives the combined figures, and inventing a cost for the stall alone would be guessing. A strict "less than" for wood and equality for stone follow directly from "paid in wood rather than stone".

Take the seeded values as an example. Today the test passes whenever the run ends at 0 wood and 5 stone, whatever happened in between. With the new lines, say the stall leaves some wood value w and stone value s. The test now also needs 0 < w and 5 == s. That means the stall has to account for all 3 spent stone, and the upgrade for at least some of the wood. If the upgrade ignored the pick and charged stone, stone after the upgrade would fall below s, and the equality fails even if the totals happened to match.

There are a few edge cases. If the stall build already used up all the wood, w would be 0 and the "less than" check fails. That is correct, because then the upgrade could not have been paid in wood, and the test's premise would be broken. The after-stall reads happen after Confirm and the drawing check, so the stall's cost is probably already taken by then, just as the closing assertions assume it is taken after the upgrade's Host.Wait. Single still fails loudly if no wood button or more than one is offered, so that guard remains.

I also update the method's summary and the file header so they say what the test now checks: stone is offered as the alternative, and the upgrade's cost falls on wood alone. The comment that sat above the old click is reworded, and its explanation of how Piece leads to the full set of buttons moves onto the helper. That keeps every comment true of the code beside it.

The trough test and everything callers of FarmGame rely on stay untouched. The helper is private to this class, and no public name changes.

@@ -3,7 +3,8 @@
  * Each result is checked twice: in the model through the field's FarmFields entry, and on screen
  * through game.Draws. The trough test takes the FutterTrog village field. The stall test takes
  * Stallstallung, ends the action and waits for the next turn, then upgrades the same field to
- * Liegestallung and picks wood when asked for a resource.
+ * Liegestallung and picks wood when asked for a resource. It also checks that stone was offered
+ * as the alternative and that the upgrade's own cost fell on wood, not stone.
  */
 using System.Linq;
 using Assets.Scripts.GameScreen;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A stall is built on the stall field, then upgraded to a Liegestallung from the chooser on
-        /// the player's next turn, paid in wood rather than stone when asked.
+        /// the player's next turn, paid in wood rather than stone when asked. Stone has to be on
+        /// offer next to wood, and only wood may drop between the stall build and the upgrade.
         /// </summary>
         [Fact]
         public void StallIsBuiltThenUpgradedAndPaidInTheChosenResource()
@@ -51,6 +53,10 @@
             game.Confirm();
             Assert.Equal(BuildingType.Stall, game.Me.Farm.FarmFields[field].Building);
             Assert.True(game.Draws(field, "Stall"));
+            // The stock after the stall alone is kept, so that the upgrade's own payment can be
+            // told apart from the stall's at the end.
+            var woodAfterStall = game.Me.Farm.RessourcePool.Ressources[RessourceType.Wood];
+            var stoneAfterStall = game.Me.Farm.RessourcePool.Ressources[RessourceType.Stone];
 
             // The upgrade is chosen on the player's next turn, so the current action is ended and
             // that turn awaited first.
@@ -58,10 +64,11 @@
             game.ChooseBuilding(BuildingType.Liegestallung);
             FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(StallUpgradePlacementManager.Instance), game.Field(field));
             game.Confirm();
-            // Piece finds a single RessourceButton. Its parent holds all the offered buttons, and
-            // Single fails unless exactly one of them is the wood button.
-            FarmGame.Click(FarmGame.Piece<RessourceButton>(RessourceChoiceManager.Instance).transform.parent.GetComponentsInChildren<RessourceButton>()
-                .Single(b => b.RessourceType == RessourceType.Wood));
+            // Stone has to be on offer too, otherwise picking wood is no real choice. Single still
+            // fails unless exactly one of the offered buttons is the wood button.
+            var offered = OfferedRessources();
+            Assert.Contains(offered, b => b.RessourceType == RessourceType.Stone);
+            FarmGame.Click(offered.Single(b => b.RessourceType == RessourceType.Wood));
             Host.Wait(3);
 
             Assert.Equal(BuildingType.Liegestallung, game.Me.Farm.FarmFields[field].Building);
@@ -70,6 +77,20 @@
             // and 5 stone, so 5 wood and 3 stone were spent.
             Assert.Equal(0, game.Me.Farm.RessourcePool.Ressources[RessourceType.Wood]);
             Assert.Equal(5, game.Me.Farm.RessourcePool.Ressources[RessourceType.Stone]);
+            // The upgrade itself was paid in wood: wood went down after the stall was built, while
+            // stone stayed where the stall left it.
+            Assert.True(game.Me.Farm.RessourcePool.Ressources[RessourceType.Wood] < woodAfterStall);
+            Assert.Equal(stoneAfterStall, game.Me.Farm.RessourcePool.Ressources[RessourceType.Stone]);
+        }
+
+        /// <summary>
+        /// Returns every resource button the chooser currently offers. Piece finds a single
+        /// RessourceButton, and its parent holds all the offered ones.
+        /// </summary>
+        private static RessourceButton[] OfferedRessources()
+        {
+            return FarmGame.Piece<RessourceButton>(RessourceChoiceManager.Instance).transform.parent
+                .GetComponentsInChildren<RessourceButton>().ToArray();
         }
     }
 }
